When a hyperlink in a message has its own display text, hovering over it shows only the generic edit hint, so there is no way to tell where the link leads without opening the edit dialog. The hover tip should also show the link's address, or the file path for file links, whenever the label does not already show it. Label text must stay as it is.

Today OnMouseEnter sets ToolTip to LocalizedResources.N_EditHyperlink whenever the sender is a Label, regardless of the link's contents. Meanwhile UpdateContents picks the visible name from LinkText when there is one and falls back to FilePath or LinkAddress only when LinkText is empty. So as soon as an author gives a link a friendly name, its destination drops out of the label and the tip does nothing to bring it back. Two links with the same text but different targets look identical on hover.

The tip is the right place for this, because the label is part of the message content and making it longer would change what people see in the text. I keep the existing hint as the first line and put the target on a second line, using Environment.NewLine so that no new localized string is needed. The choice between FilePath and LinkAddress already exists inside the displayName branches. Repeating it in the hover handler would leave two copies that could drift apart, so I move it into a small private property, LinkTarget, and let both places read it. The displayName result is the same for every combination: LinkText if it is non-empty, otherwise FilePath when LinkType is "File" and LinkAddress for anything else.

The second line only helps when it adds something. If LinkText is empty, the label already falls back to the target, so the tip stays as the plain hint. The same holds when LinkText equals the target exactly, and when the target itself is empty, which would otherwise leave a blank second line. The comparison is ordinal and case-sensitive, so a text that differs from the address only in case still gets the extra line; that is harmless. Because the tip is computed each time the label raises the event, a link whose target has changed shows the new one on the next hover. A very long address makes a wide tip, which I accept in order to keep ToolTip a plain string as it is now.

Take a "Web" link with LinkText "Trend" and LinkAddress "addr". Under the present lines the tip is just the edit hint; with the new lines it is the hint followed by "addr" on the next line, and displayName is "Trend" both before and after. With LinkText empty, displayName is "addr" in both versions and the tip remains the hint alone. A "File" link with LinkText "Report" and FilePath "report.txt" gains "report.txt" as its second line, even if LinkAddress also holds a value.

A test should raise the hover on the label and check the tip for a named web link, a named file link, a link without text, a link whose text matches its target, and a named link with an empty target. It should also pin the label's name for file and non-file links with and without LinkText, since that selection now goes through the shared property. The comment above the handler describes the old fixed tip, so it has to be updated too.

@@ -269,8 +269,17 @@
         }
 
         /// <summary>
+        /// Where the link leads: FilePath for File links, LinkAddress for all others.
+        /// </summary>
+        private string LinkTarget
+        {
+            get { return LinkType == "File" ? FilePath : LinkAddress; }
+        }
+
+        /// <summary>
         /// Attached to the label's MouseEnter in InitializeUI; when the label raises it, the
-        /// tooltip of this element is set to the edit-hyperlink text.
+        /// tooltip of this element is set to the edit-hyperlink text, followed by the link target
+        /// on a second line if the label does not show the target itself.
         /// </summary>
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
@@ -278,7 +287,16 @@
 
             if (sender is Label)
             {
-                ToolTip = LocalizedResources.N_EditHyperlink;
+                // Without a link text the label falls back to the target, so repeating it in the
+                // tooltip would add nothing.
+                string target = LinkTarget;
+                bool isTargetHidden = !string.IsNullOrEmpty(LinkText) &&
+                    !string.IsNullOrEmpty(target) &&
+                    !string.Equals(LinkText, target);
+
+                ToolTip = isTargetHidden
+                    ? LocalizedResources.N_EditHyperlink + Environment.NewLine + target
+                    : LocalizedResources.N_EditHyperlink;
             }
         }
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -406,18 +424,9 @@
                 if (Parent != null && updateUI)
                 {
                     string displayText;
-                    string displayName;
                     // The link text is shown if set; otherwise File links fall back to FilePath
                     // and all others to LinkAddress.
-                    if (LinkType != "File")
-                    {
-                        displayName = string.IsNullOrEmpty(LinkText) ? LinkAddress : LinkText;
-
-                    }
-                    else
-                    {
-                        displayName = string.IsNullOrEmpty(LinkText) ? FilePath : LinkText;
-                    }
+                    string displayName = string.IsNullOrEmpty(LinkText) ? LinkTarget : LinkText;
 
                     // Example: LinkType "Web", empty LinkText, LinkAddress "addr", empty
                     // LinkContentType gives "Web:addr"; with LinkContentType "X" it gives
